The revive dialog leaves no trace of its own of what happened in it. When a player pays diamonds or watches a video and the hero does not come back, the console cannot tell whether the payment was saved, whether the video result arrived, or whether the player gave up first. Each step of the offer, from opening to its end, should write a console message that is easy to filter and carries the balance, the price and the video state. A missing battle UI, overlapping video requests and late video results should stand out. Gameplay, payment and texts stay as they are.

The dialog has several ways to end and none of them writes anything to the console. A paid revive takes diamonds, saves, reports the use and revives. A video revive subscribes adsBack, asks AdsScript for a video and waits for an answer that comes later. Giving up shows the failed mission and destroys the dialog. If a player says the hero stayed dead, these lines offer no evidence of which path ran or how far it got.

The paid path needs this most. The diamonds are deducted and saved before relife is called, so an exception in between leaves a player who has paid and is still dead. An exception in the console would show its own trace, but not the balance before and after. I want one message before the deduction, one once the save has returned, and one once the player object has been revived. The last message that appears then tells me where the sequence stopped.

Take a player with 25 diamonds and suppose a price of 10. Today the balance drops to 15, the save happens, and no message from this class records it. With the new lines the console gets "paying for a revive" with diamonds=25, then "payment saved" with diamonds=15, then "hero revived, closing". With 7 diamonds the present code plays the error sound and opens the shop silently. The new code first writes "[relifeDialog] not enough diamonds, opening the shop (diamonds=7, price=10, videoRelifes=0, videoWaiting=False)", assuming no video revive has been counted yet, and then does the same things.

The video path is harder to follow because it is split over time. A press while hasVideoView is set returns without a sound or a message, so it looks like a dead button; that deserves a message. Between RequestVideo and adsBack nothing shows that an answer is still due, so I keep a small flag, mVideoWaiting, set just before the request and cleared when the result arrives. It has to be set before RequestVideo, because an answer could come back during that call and a later assignment would leave the flag stuck at true. Only the log reads it; no branch that decides gameplay depends on it.

The flag also exposes two awkward orders of events. If the video button is pressed again before the first request has answered and before hasVideoView is set, a second request goes out; that becomes a warning. If the player gives up during the wait, keyExit warns that a result is still due instead of writing the ordinary message. Both situations are possible today and both pass unnoticed.

The late result itself is worth marking too. The callback belongs to a dialog that may already have been destroyed, since neither ending unsubscribes it. Unity's overloaded comparison makes this == null true for a destroyed component whose managed object is still alive, which is exactly this case, so adsBack can tell the two apart and warn. I deliberately do not return early there. Whether a late success should still count and revive is a gameplay decision, and this work is only about seeing that it happens. The message needs nothing from the native object, only static values and plain fields, so it is safe to build at that point.

Start is the right place to check mBulletUi. The battle UI instantiates the prefab and assigns mBulletUi in the same statement, and Unity runs Start after that, so an empty reference there is a real wiring mistake. Today it would surface only at a button press, and for a paid revive only after the diamonds are saved, when updateCrystal is called. An error at opening points to the cause earlier. I log it and carry on rather than closing the dialog, so nothing about its behaviour changes.

For the format I use one helper, logLine, which returns the text instead of logging it. That lets each caller choose Debug.Log, LogWarning or LogError while the prefix and the numbers stay identical everywhere. Writing the values out at each call would be easy to get out of step. I considered measuring how long the offer stays open, but device logs usually stamp each message already, so it would add state for little gain. The video result prints the callback's second argument under its own name, paltom, and a null there simply concatenates as empty text.

The cost is small. These messages come from button presses, one opening and one callback, never from a per-frame method, so a few string concatenations do not matter. Reading PlayerData.Diamond and Global.mVideoRelifeNum is something the dialog already does in its normal work, and I expect neither read to have side effects.

A test should pin the order and the levels rather than every word. With 25 diamonds it should see the paying, saved and revived messages in that order, with 25 and then 15 in the first two. With 7 it should see only the shop message and an unchanged balance. A request followed by giving up should produce a warning, and a result delivered after the object is really destroyed should produce another; because Destroy takes effect at the end of the frame, that test has to let a frame pass first. A dialog started without mBulletUi should log exactly one error.

@@ -28,6 +28,15 @@
             canvas.Find("btn_video").GetComponent<Button>().onClick.AddListener(keyVideo);
             canvas.Find("btn_exit").GetComponent<Button>().onClick.AddListener(keyExit);
             canvas.Find("btn_relife").Find("txt_price").GetComponent<Text>().text = mPrice + "";
+            // The opener sets mBulletUi right after Instantiate, so it must be there by now.
+            if (mBulletUi == null)
+            {
+                Debug.LogError(logLine("opened without mBulletUi, no button can end the offer"));
+            }
+            else
+            {
+                Debug.Log(logLine("opened"));
+            }
         }
 
         public void keyRelife()
@@ -37,6 +46,7 @@
             // the player can buy and press again.
             if (PlayerData.Diamond < mPrice)
             {
+                Debug.Log(logLine("not enough diamonds, opening the shop"));
                 Camera.main.SendMessage("playSoundError");
                 ShopDialog shopDialog = Instantiate(Resources.Load<GameObject>("Prefabs/" + Global.mResRoottPath + "UI_shop1")).GetComponent<ShopDialog>();
                 // The shop's callback refreshes the battle UI's crystal count.
@@ -44,24 +54,38 @@
                 shopDialog.setInitToast("need more gold");
                 return;
             }
+            // Two lines, so the log shows the balance before and after the payment.
+            Debug.Log(logLine("paying for a revive"));
             PlayerData.Diamond -= mPrice;
             // The payment is saved before the revive.
             PlayerData.savtoFile();
+            Debug.Log(logLine("payment saved"));
             androidMethd.onUse("relife", mPrice);
             mBulletUi.updateCrystal();
             relife();
         }
+
+        // True from a video request until its result arrives; only the log reads it.
+        bool mVideoWaiting = false;
 
         public void keyVideo()
         {
             // A press while a video is already showing is ignored.
             if (AdsScript.hasVideoView)
             {
+                Debug.Log(logLine("video press ignored, one is already showing"));
                 return;
             }
             Camera.main.SendMessage("playClickSound");
+            if (mVideoWaiting)
+            {
+                Debug.LogWarning(logLine("video requested again before the last result"));
+            }
             AdsScript.clearDelegate();
             AdsScript.mVideoCallback += adsBack;
+            // Set before the request, in case the result comes back during the call.
+            mVideoWaiting = true;
+            Debug.Log(logLine("video requested"));
             AdsScript.RequestVideo("");
         }
 
@@ -69,6 +93,17 @@
         {
             // Unsubscribing first means a later video result cannot revive the hero again.
             AdsScript.mVideoCallback -= adsBack;
+            mVideoWaiting = false;
+            string result = "video result success=" + success + " paltom=" + paltom;
+            // Unity's == is true here once the dialog has been destroyed during the wait.
+            if (this == null)
+            {
+                Debug.LogWarning(logLine(result + ", after the dialog was closed"));
+            }
+            else
+            {
+                Debug.Log(logLine(result));
+            }
             if (!success)
             {
                 Instantiate(Resources.Load<GameObject>("Prefabs/UI_msgDialog"));
@@ -82,12 +117,33 @@
         void relife()
         {
             mBulletUi.mPlayer.relife();
+            // If this line is missing after a payment or a video, the revive itself failed.
+            Debug.Log(logLine("hero revived, closing"));
             Destroy(gameObject);
+        }
+
+        // The text of one log line: a fixed prefix to filter by, the step, and the numbers
+        // that decide what the buttons do.
+        string logLine(string step)
+        {
+            return "[relifeDialog] " + step
+                + " (diamonds=" + PlayerData.Diamond
+                + ", price=" + mPrice
+                + ", videoRelifes=" + Global.mVideoRelifeNum
+                + ", videoWaiting=" + mVideoWaiting + ")";
         }
 
         public void keyExit()
         {
             Camera.main.SendMessage("playClickSound");
+            if (mVideoWaiting)
+            {
+                Debug.LogWarning(logLine("gave up while a video result is still due"));
+            }
+            else
+            {
+                Debug.Log(logLine("gave up"));
+            }
             mBulletUi.showMissionFaild();
             Destroy(gameObject);
         }
